The lists of selectable dimension terminators and dimension types spell out every entry twice. The label is typed by hand next to the enum member it names, and the element type is repeated on every line. Adding a terminator means writing the same words twice, and a typo in a label goes unnoticed. Build the lists from the enum values alone, with the same labels in the same order.

Today `DimensionTerminatorComboBox.AvailableItems` and `DimensionTypeComboBox.AvailableItems` are collection expressions. Each element is written as `new SelectableAttribute<T>("Label", T.Member)`. Every label is the member name with a space inserted where a lower-case letter is followed by an upper-case one. "Narrow Darts" goes with `NarrowDarts`, "Open Dots" with `OpenDots`, "Wide Darts" with `WideDarts`, and single words such as "Inherit", "Off" and "Baseline" are the names unchanged. So the label is redundant information kept in sync by hand, and the long generic constructor call is repeated twelve times across the two lists.

I want one small helper that takes the enum values in display order and produces the list. Each value is wrapped in a `SelectableAttribute<TEnum>`, labelled by splitting its name at lower-to-upper transitions. Both properties then reduce to a call listing only the members. I place it as an internal static class at the top of the namespace, since two unrelated combo box classes use it and neither should own it. I considered a private factory method in each class taking a label and a value. That shortens each line but keeps the duplicated label, which is the actual weakness. A regex for the word split would work too, but a short loop with `char.IsUpper`/`char.IsLower` and a `StringBuilder` is clearer and needs nothing beyond `System.Text`. The file needs `using System;` for the `Enum` constraint, plus `System.Linq` and `System.Text`.

The properties stay typed as `IList<ISelectableAttribute<T>>`. The helper returns a `List<T>` just as the collection expression did, so anything that indexes, enumerates or even mutates the list behaves as before. Order is the order of the arguments, which I keep exactly as the current literals. The default value properties are untouched.

For example, `DimensionTerminatorCode.OpenArrows` today is paired with the literal "Open Arrows". With the helper, `ToString()` yields "OpenArrows", and the split inserts a space before the `A` that follows `n`, giving "Open Arrows" again. `DimensionType.Chained` gives "Chained" both ways because there is no inner transition. One edge case is an enum that declares two members with the same numeric value. `ToString()` might then return the alias rather than the member I passed, and the label would change. The members here are probably all distinct, but that still has to be checked against the enum definitions. Acronym-style names such as "ABCDef" would not be split at all, but none of the current members look like that.

A test should assert that both `AvailableItems` lists still have the same count, display texts and values in the same order as today. All ten terminator entries, from "Inherit" through "Wide Darts", and both dimension types should be covered. This pins down that the derived labels match the hand-written ones exactly.

@@ -2,10 +2,47 @@
 
 namespace Dravarix.Core.Interop.WindowsForms.AttributeControls
 {
+  using System;
   using System.Collections.Generic;
+  using System.Linq;
+  using System.Text;
   using System.Windows.Forms;
   using Dravarix.Base.Addin.UserInterface;
   using Dravarix.Core.Attributes;
+
+  /// <summary>
+  /// Builds attribute lists whose display text is derived from the enumeration member names.
+  /// </summary>
+  internal static class SelectableAttributeList
+  {
+    /// <summary>
+    /// Creates one selectable attribute per value, in the given order, labelled with the member name
+    /// split into words at each lower-to-upper case transition.
+    /// </summary>
+    public static IList<ISelectableAttribute<TEnum>> FromValues<TEnum>(params TEnum[] values)
+      where TEnum : struct, Enum
+    {
+      return values
+        .Select(value => (ISelectableAttribute<TEnum>)new SelectableAttribute<TEnum>(ToDisplayText(value.ToString()), value))
+        .ToList();
+    }
+
+    private static string ToDisplayText(string name)
+    {
+      var builder = new StringBuilder(name.Length + 4);
+      for (var i = 0; i < name.Length; i++)
+      {
+        if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+        {
+          builder.Append(' ');
+        }
+
+        builder.Append(name[i]);
+      }
+
+      return builder.ToString();
+    }
+  }
 
   /// <summary>
   /// Facilitates the selection of a DimensionTerminatorCode attribute value.
@@ -46,18 +83,17 @@
     /// Gets the preferred set of attributes for an enqueued control.
     /// </summary>
     public static IList<ISelectableAttribute<DimensionTerminatorCode>> AvailableItems { get; } =
-    [
-      new SelectableAttribute<DimensionTerminatorCode>("Inherit", DimensionTerminatorCode.Inherit),
-      new SelectableAttribute<DimensionTerminatorCode>("Off", DimensionTerminatorCode.Off),
-      new SelectableAttribute<DimensionTerminatorCode>("Arrows", DimensionTerminatorCode.Arrows),
-      new SelectableAttribute<DimensionTerminatorCode>("Dots", DimensionTerminatorCode.Dots),
-      new SelectableAttribute<DimensionTerminatorCode>("Narrow Darts", DimensionTerminatorCode.NarrowDarts),
-      new SelectableAttribute<DimensionTerminatorCode>("Obliques", DimensionTerminatorCode.Obliques),
-      new SelectableAttribute<DimensionTerminatorCode>("Open Arrows", DimensionTerminatorCode.OpenArrows),
-      new SelectableAttribute<DimensionTerminatorCode>("Open Dots", DimensionTerminatorCode.OpenDots),
-      new SelectableAttribute<DimensionTerminatorCode>("Slashes", DimensionTerminatorCode.Slashes),
-      new SelectableAttribute<DimensionTerminatorCode>("Wide Darts", DimensionTerminatorCode.WideDarts)
-    ];
+      SelectableAttributeList.FromValues(
+        DimensionTerminatorCode.Inherit,
+        DimensionTerminatorCode.Off,
+        DimensionTerminatorCode.Arrows,
+        DimensionTerminatorCode.Dots,
+        DimensionTerminatorCode.NarrowDarts,
+        DimensionTerminatorCode.Obliques,
+        DimensionTerminatorCode.OpenArrows,
+        DimensionTerminatorCode.OpenDots,
+        DimensionTerminatorCode.Slashes,
+        DimensionTerminatorCode.WideDarts);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DimensionTerminatorComboBox"/> class.
@@ -114,10 +150,9 @@
     /// Gets the preferred set of attributes for an enqueued control.
     /// </summary>
     public static IList<ISelectableAttribute<DimensionType>> AvailableItems { get; } =
-    [
-      new SelectableAttribute<DimensionType>("Chained", DimensionType.Chained),
-      new SelectableAttribute<DimensionType>("Baseline", DimensionType.Baseline)
-    ];
+      SelectableAttributeList.FromValues(
+        DimensionType.Chained,
+        DimensionType.Baseline);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DimensionTypeComboBox"/> class.
